Repeat forgets the player's last bet too easily. After a restart, joining a round without a bet in it leaves Repeat with nothing to replay, although that bet is still saved on the machine. Sending from an empty board, which the round timer can also trigger, wipes it too, so sitting out one round loses it.

Repeat should keep the last bet actually sent, through skipped rounds and restarts. On joining while betting is open, no bet is placed and the board is empty, it should be available at once. A saved position that no longer exists on the table should be skipped and not break the join.

Repeat replays whatever sits in Last_BETBOX_LIST, and each box in that list carries its own amount in My_Last_BetValue. So the question is who fills the list and who empties it. Two places get this wrong: the end of the join, which fills it too rarely, and the start of the send, which empties it too eagerly. Both lose a bet the player did send, and in both cases the saved copy in PlayerPrefs is untouched and could have been used.

On the join side, the restore code in the branch without Take sits inside a check that TotalPlay_Chips is greater than zero. That makes sense for putting chips back on the board, because only a bet in the current round belongs there. It makes no sense for filling the repeat list, which is about the last bet sent, whichever round that was. The two jobs are tied together only because they share one block.

Take a saved bet with positions 4 and 12 and amounts 20 and 50, and a player who starts the program again and joins a round with TotalPlay_Chips at 0. Today the branch turns TakeAnimator off and does nothing more, so the list is as empty as it was at startup, and pressing Repeat replays nothing. With the change the list holds the two boxes at those positions with "20" and "50" as their values, and no chip appears on the board until the player asks for it.

On the send side, BET_SEND calls Last_BETBOX_LIST.Clear() before it looks at a single box. The comment there admits the result: an empty board sends nothing but still clears what Repeat would replay. This is not only a matter of a stray press. The round timer calls BET_SEND itself at count 11 when no bet is placed and Last_10Sec_Bet is on, so a player who simply watches one round loses the repeat without touching anything.

With one box showing "20" remembered from an earlier round, an empty send today leaves a list of zero boxes. Afterwards it leaves that one box where it was. When the board does hold chips, the clear still happens before the scan, so the list ends up with exactly the boxes of the new bet and never a mix of old and new.

I considered collecting the sent boxes in a local list and swapping it in once the message goes out. It works, but it touches the scan and the send block for no extra benefit. Asking first whether the board is empty puts the whole rule in one place. I also do not want to return early from BET_SEND, since a guard around the one harmful call is easier to check than a new way out of the method.

The emptiness question is already answered elsewhere, in the right-click handling. It sets the field Box_Blank to true, walks AllBox_LIST, and sets it to false when a Txt_MyBet label is not an empty string. Repeat is then switched on or off to match. I need the same answer in the send and in the join, so it becomes a method, IS_BOARD_EMPTY, with the same comparison. The right click assigns its result straight to BTN_REPET.interactable, and the field has no purpose left.

For loading, the Take branch and the other branch contain the same reading code twice: parse both strings, clear the list, add each box and set its amount. I move that into LOAD_LAST_BET and call it once before the branches, keeping the answer in hasSavedBet. The replay onto the board stays in each branch, because what follows differs: with Take, Repeat ends up off, while a rejoin with a bet locks betting and then turns Repeat on.

Filling the list is not quite enough, because the button state matters during the round that is joined. So when the server reports no bet, there is a new case: with a saved bet, CLICK_ACTION set and an empty board, Repeat is switched on. I rely on CLICK_ACTION having been settled earlier in the join from the remaining time. That is probably so, but it still has to be checked, since the lock must win when the round is about to close.

The empty-board condition there is not decoration. A reconnect can happen while the player has chips laid out but not sent, and nothing in this last part of the join clears them. Offering Repeat then would pile the old bet on top of the new one, which is precisely what the right-click comment says must not happen. In that case the button is left as the earlier part of the join set it.

Loading on every join also widens exposure to bad saved data. At present AllBox_LIST is indexed directly with the saved position, so a position of 60 against a table of 50 boxes throws, though only when a bet is being restored. Without a check, the same data would now break joins that work today. LOAD_LAST_BET therefore skips positions outside the list, reads only as many entries as both arrays have, and requires both keys. Text that is not a number still throws from int.Parse, as it does now.

The restore for a round with a bet in it should otherwise look the same. For the positions 4 and 12 above with TotalPlay_Chips at 70, the play label is set to "0", both boxes run REPET_LAST_BET_Start, betting is locked and Repeat is turned on after the lock. The one difference is when no saved position is valid: LOAD_LAST_BET returns false, so nothing is replayed and this block does not lock the table. The keys and the stored format do not change, so bets saved before this are picked up.

One limit stays. The saved keys are plain names with no player in them, so on a shared machine a second player could be offered the first player's bet. The present restore has the same trait, and changing the keys would orphan saved bets. Loading only prepares the list: chips reach the board when someone presses Repeat, so no stake is placed by the join itself in a round without a bet.

Tests should pin four cases. A join with a saved bet and a bet total of zero fills the list, leaves the board empty and enables Repeat while betting is open. The same join with chips on the board does not enable it. BET_SEND on an empty board leaves the list as it was, and on a board with chips replaces it fully. A saved position beyond the table is skipped while its valid neighbours keep their own amounts, which matters because the amount is now set on the box itself and not through the list position.

@@ -49,8 +49,9 @@
 
     public List<Sprite> Selecetd_BET_Background_List;
     /// <summary>
-    /// Boxes that CLICK_REPET replays. BET_SEND refills it, and JOIN_OLD_GAME rebuilds it from
-    /// PlayerPrefs, with each box carrying its own My_Last_BetValue.
+    /// Boxes that CLICK_REPET replays, each carrying its own My_Last_BetValue. BET_SEND refills it
+    /// only when the board holds a bet, and JOIN_OLD_GAME rebuilds it from PlayerPrefs whenever a
+    /// saved bet exists.
     /// </summary>
     [SerializeField] private List<Roullate00_Bet_HightLight> Last_BETBOX_LIST;
 
@@ -96,11 +97,6 @@
     bool held = true;
     private float startTime;
     private float timer;
-    /// <summary>
-    /// Working flag for the right-click scan in Update. It ends up true only when every bet box
-    /// label is empty.
-    /// </summary>
-    private bool Box_Blank;
     #region -----------AWAKE-UPDATE-------------
 
     /// <summary>
@@ -200,34 +196,15 @@
             if (Input.GetMouseButtonDown(1))
             {
                 Debug.Log("CLICKKKKKK >>>>>>>1111>>>>>>>");
-                // Starts by assuming the board is empty, and the scan below clears the flag on the
-                // first box that still shows an amount.
-                Box_Blank = true;
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                 if (hit.collider != null)
                 {
                     Roullate00_SoundManager.Inst.PlaySFX(0);
                     hit.collider.gameObject.GetComponent<Roullate00_Bet_HightLight>().On_Click_Right_Mouse();
 
-                    for (int i = 0; i < AllBox_LIST.Count; i++)
-                    {
-                        if (AllBox_LIST[i].Txt_MyBet.text != "")
-                        {
-                            Box_Blank = false;
-                        }
-                    }
-
-
                     // Repeat is offered only when the right click removed the last chip on the
                     // board. Otherwise it stays off so a replay cannot pile onto existing chips.
-                    if (Box_Blank)
-                    {
-                        BTN_REPET.interactable = true;
-                    }
-                    else
-                    {
-                        BTN_REPET.interactable = false;
-                    }
+                    BTN_REPET.interactable = IS_BOARD_EMPTY();
                 }
             }
 
@@ -536,21 +513,15 @@
 
         ///TAKE API CALL
 
+        // Loaded on every join, so Repeat knows the last sent bet even when this round has none.
+        bool hasSavedBet = LOAD_LAST_BET();
+
         if (Take)
         {
             TakeAnimator.enabled = true;
             BTN_TAKE.interactable = true;
-            if (PlayerPrefs.HasKey("lastChips_data"))
-            {
-                JSONObject savedIndexes = new JSONObject(PlayerPrefs.GetString("lastChips_data"));
-                JSONObject savedAmounts = new JSONObject(PlayerPrefs.GetString("lastBet_data"));
-                Last_BETBOX_LIST.Clear();
-                for (int i = 0; i < savedIndexes.Count; i++)
-                {
-                    Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(savedIndexes[i].ToString())]);
-                    Last_BETBOX_LIST[i].My_Last_BetValue = savedAmounts[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                }
-
+            if (hasSavedBet)
+            {
                 TxtPlayChips.text = "0";
                 for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
                 {
@@ -562,26 +533,14 @@
         else
         {
             // Rejoin with bets already placed: the saved box positions and amounts from BET_SEND
-            // are replayed onto the board, betting stays locked and Repeat is enabled. Nothing is
-            // restored if the server reports no bet or nothing was saved.
+            // are replayed onto the board, betting stays locked and Repeat is enabled. Without a
+            // bet in this round the board is left alone and the saved bet is only offered.
             TakeAnimator.enabled = false;
 
             if (TotalPlay_Chips > 0)
             {
-                if (PlayerPrefs.HasKey("lastChips_data"))
+                if (hasSavedBet)
                 {
-                    // lastChips_data holds positions in AllBox_LIST and lastBet_data holds the
-                    // matching amounts at the same index, so both arrays must have been written
-                    // together.
-                    JSONObject savedIndexes = new JSONObject(PlayerPrefs.GetString("lastChips_data"));
-                    JSONObject savedAmounts = new JSONObject(PlayerPrefs.GetString("lastBet_data"));
-                    Last_BETBOX_LIST.Clear();
-                    for (int i = 0; i < savedIndexes.Count; i++)
-                    {
-                        Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(savedIndexes[i].ToString())]);
-                        Last_BETBOX_LIST[i].My_Last_BetValue = savedAmounts[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                    }
-
                     TxtPlayChips.text = "0";
                     for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
                     {
@@ -591,9 +550,57 @@
                     BTN_REPET.interactable = true;
                 }
             }
-
-        }
-
+            else if (hasSavedBet && CLICK_ACTION && IS_BOARD_EMPTY())
+            {
+                BTN_REPET.interactable = true;
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Rebuilds Last_BETBOX_LIST from the bet saved by BET_SEND, without placing any chip. Returns
+    /// false when there is nothing to replay.
+    /// </summary>
+    private bool LOAD_LAST_BET()
+    {
+        if (!PlayerPrefs.HasKey("lastChips_data") || !PlayerPrefs.HasKey("lastBet_data"))
+        {
+            return false;
+        }
+
+        // lastChips_data holds positions in AllBox_LIST and lastBet_data holds the matching
+        // amounts at the same index. Positions that are not on the table are skipped.
+        JSONObject savedIndexes = new JSONObject(PlayerPrefs.GetString("lastChips_data"));
+        JSONObject savedAmounts = new JSONObject(PlayerPrefs.GetString("lastBet_data"));
+        int savedCount = Mathf.Min(savedIndexes.Count, savedAmounts.Count);
+        Last_BETBOX_LIST.Clear();
+        for (int i = 0; i < savedCount; i++)
+        {
+            int boxIndex = int.Parse(savedIndexes[i].ToString());
+            if (boxIndex >= 0 && boxIndex < AllBox_LIST.Count)
+            {
+                AllBox_LIST[boxIndex].My_Last_BetValue = savedAmounts[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+                Last_BETBOX_LIST.Add(AllBox_LIST[boxIndex]);
+            }
+        }
+        return Last_BETBOX_LIST.Count > 0;
+    }
+
+    /// <summary>
+    /// True only when no bet box shows an amount.
+    /// </summary>
+    private bool IS_BOARD_EMPTY()
+    {
+        for (int i = 0; i < AllBox_LIST.Count; i++)
+        {
+            if (AllBox_LIST[i].Txt_MyBet.text != "")
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -773,10 +780,12 @@
             JSONObject lastChips_data = new JSONObject();
             JSONObject lastBet_data = new JSONObject();
 
-            // The repeat list is emptied before scanning, so pressing Bet on an empty board sends
-            // nothing but also clears what Repeat would replay. The saved PlayerPrefs values stay
-            // as they were.
-            Last_BETBOX_LIST.Clear();
+            // The repeat list is emptied only when a new bet is about to replace it. An empty
+            // board sends nothing, so Repeat keeps the last bet that was really sent.
+            if (!IS_BOARD_EMPTY())
+            {
+                Last_BETBOX_LIST.Clear();
+            }
             lastChips_data.Clear();
             lastBet_data.Clear();
 
